The round-trip test for Save, Load and Edit spells out the five typed values under "Values" three times: once when storing them, once when checking them after the first load, and again after the second load. The copies have already drifted. After the second save only the string and the integer are checked, so a lost 64-bit value, double or bool after Edit and Save would go unnoticed. The stored values and their expectations should be defined once, and both loads should check the complete set. The only difference allowed is the edited string.

The first test builds a "Values" node with five items: I set to -42, L to 1L << 40, S to "text", D to 2.5 and B to true. It then saves, loads into a fresh TXms and checks all five by hand. After Edit it changes S to "changed", adds a third file, saves again and loads into another fresh TXms. At that point it checks only S and I. The item names and literal values are typed once in the setup and again in each check block. Loading a saved container is also written twice, each time as a new TXms followed by Load on the next line.

The real weakness is the second check block. The comment above the Edit says the second load must show "the change, the untouched items and files", but three of the four untouched values are never read back. If Edit or the second Save mishandled L, D or B, the test would still pass. This comes from copying the expectations by hand and trimming them along the way.

I want the values to live in one place. A static AddValues(TXNode) puts the five items into a node, and a static AssertValues(TXNode, string) reads all five back. The string parameter is the expected S value, because S is the one item the test deliberately changes. Keeping the two helpers next to each other in the class means a new value gets a check as soon as it gets stored. A small LoadFrom(string) returns a freshly loaded TXms and replaces the two new-then-Load pairs.

Another option is to leave the setup inline and only pull out the assertion block. That would still leave the literal -42, 1L << 40 and 2.5 in two separate spots with nothing tying them together, which is how the drift happened in the first place. A table of names and expected objects driven by a loop would also work. But every item uses a different getter (GetInteger, GetInt64, GetString, GetDouble, GetBool), and a loop would hide which typed getter is being exercised. Plain helpers keep each getter call readable.

Some things must not move. The memory length check reads loaded.Memory.Stream.Length right after the first load and before anything is edited, so it stays between LoadFrom and the value checks. The local values is still needed later, since the test calls values.GetItem("S").SetString("changed") after loaded.Edit, so I keep that variable and pass it to AssertValues rather than folding it away. The file checks and StreamCount assertions stay exactly as they are. The test still ends with again.Close().

For the first load, the assertions are the same as today: -42, 1099511627776 (1L << 40), "text", 2.5 and true, each read with the same getter as before. For the second load, the current lines check "changed" for S and -42 for I and nothing else. With AssertValues(again.Root.GetNode("Values"), "changed") the test also requires GetInt64 on L to give 1099511627776, GetDouble on D to give 2.5 and GetBool on B to be true. The test gets stricter and no check is dropped. The comment about the untouched items is now actually enforced.

The other tests each build their own small trees with different names and values, so they have no use for these helpers and stay untouched. LoadFrom is only used where a saved container is loaded into a fresh object. The SaveAndLoad test wants the exception from Load itself inside an Assert.Throws lambda, and wrapping that call in a helper would add nothing.

The helpers are static and private to the test class, which matches ReadStream. They use only TXNode, TXItem and TXms calls the file already makes, in the same form, so no new imports are needed. Their XML doc comments follow the summary style used on WriteFile and ReadStream.

@@ -54,20 +54,46 @@
             return Encoding.UTF8.GetString(ms.ToArray());
         }
 
-        [Fact]
-        public void ContainerRoundTripsItemsAndFilesThroughSaveLoadAndEdit()
-        {
-            string box = Path.Combine(dir, "box.xms");
-            TXms xms = new TXms();
-            // The working path lies inside the test directory, so anything created there is
-            // removed by Dispose.
-            xms.Prepare(Path.Combine(dir, "t1"));
-            TXNode node = xms.Root.NewNode("Values");
+        /// <summary>
+        /// Stores the typed values of the round-trip test; AssertValues checks the same set.
+        /// </summary>
+        static void AddValues(TXNode node)
+        {
             node.NewItem("I").SetInteger(-42);
             node.NewItem("L").Set64(1L << 40);
             node.NewItem("S").SetString("text");
             node.NewItem("D").SetDouble(2.5);
             node.NewItem("B").SetBool(true);
+        }
+
+        /// <summary>
+        /// Checks every value AddValues stored; only the string may differ, as the test edits it.
+        /// </summary>
+        static void AssertValues(TXNode values, string text)
+        {
+            Assert.Equal(-42, values.GetItem("I").GetInteger());
+            Assert.Equal(1L << 40, values.GetItem("L").GetInt64());
+            Assert.Equal(text, values.GetItem("S").GetString());
+            Assert.Equal(2.5, values.GetItem("D").GetDouble());
+            Assert.True(values.GetItem("B").GetBool());
+        }
+
+        static TXms LoadFrom(string path)
+        {
+            TXms xms = new TXms();
+            xms.Load(path);
+            return xms;
+        }
+
+        [Fact]
+        public void ContainerRoundTripsItemsAndFilesThroughSaveLoadAndEdit()
+        {
+            string box = Path.Combine(dir, "box.xms");
+            TXms xms = new TXms();
+            // The working path lies inside the test directory, so anything created there is
+            // removed by Dispose.
+            xms.Prepare(Path.Combine(dir, "t1"));
+            AddValues(xms.Root.NewNode("Values"));
             TXNode files = xms.Root.NewNode("Files");
             files.NewItem("a").SetFile(WriteFile("a.txt", "first file"));
             // A 5000-character file, much larger than the first, checks that a longer stream
@@ -78,15 +104,10 @@
             long memory = xms.Memory.Stream.Length;
             xms.Save(box);
 
-            TXms loaded = new TXms();
-            loaded.Load(box);
+            TXms loaded = LoadFrom(box);
             Assert.Equal(memory, loaded.Memory.Stream.Length);
             TXNode values = loaded.Root.GetNode("Values");
-            Assert.Equal(-42, values.GetItem("I").GetInteger());
-            Assert.Equal(1L << 40, values.GetItem("L").GetInt64());
-            Assert.Equal("text", values.GetItem("S").GetString());
-            Assert.Equal(2.5, values.GetItem("D").GetDouble());
-            Assert.True(values.GetItem("B").GetBool());
+            AssertValues(values, "text");
             Assert.Equal(2, loaded.StreamCount());
             Assert.Equal("first file", ReadStream(loaded.Root.GetNode("Files").GetItem("a")));
 
@@ -97,11 +118,9 @@
             loaded.Root.GetNode("Files").NewItem("c").SetFile(WriteFile("c.txt", "third"));
             loaded.Save(box);
 
-            TXms again = new TXms();
-            again.Load(box);
+            TXms again = LoadFrom(box);
             TXNode againFiles = again.Root.GetNode("Files");
-            Assert.Equal("changed", again.Root.GetNode("Values").GetItem("S").GetString());
-            Assert.Equal(-42, again.Root.GetNode("Values").GetItem("I").GetInteger());
+            AssertValues(again.Root.GetNode("Values"), "changed");
             Assert.Equal("first file", ReadStream(againFiles.GetItem("a")));
             Assert.Equal(new string('b', 5000), ReadStream(againFiles.GetItem("b")));
             Assert.Equal("third", ReadStream(againFiles.GetItem("c")));
